Reading the array settings of a street view (segment colors, sign colors, relative text priorities, ranges and width ranges) today means handing over raw pointers. Every caller has to work out byte sizes per element type, allocate and free unmanaged buffers, and copy the values out, which is tedious and easy to get wrong. Callers should be able to read these five settings straight into ordinary managed arrays and learn how many entries the native side reported. Arrays that belong together but differ in length should be refused before the native call. The existing COM members must stay exactly as they are.

The array getters on IStreetView6 take IntPtr buffers and a count passed by reference. The comment on get_SegmentColors spells out what that costs a caller: allocate three buffers, for example with Marshal.AllocHGlobal, size each one by hand, make the call, then free them all. The values also have to be carried back into managed memory before anyone can use them.

The cause is the shape of the native signature, not a mistake in the declaration. A single IntPtr says nothing about element type, so the knowledge that a color is four bytes and a priority is one byte lives only in comments and in the matching put_ signatures. On the way in the interface is friendlier: put_SignColors takes references to uint elements, so a caller passes element zero of an array. The gap is on the reading side only.

Take a caller who wants up to eight segment colors. Under the present lines they allocate three buffers of 32 bytes, set a count of 8, call get_SegmentColors, copy up to eight values out of each buffer and free three pointers in a finally block. With the new method they create two uint arrays and one int array of eight elements and call ReadSegmentColors. If the native side writes 5 into the count, the method returns 5, and the first five elements are the ones to look at.

The obvious alternative is to change the getter signatures so the marshaler accepts arrays directly. I rule that out because StreetViewClass implements these members with pointer parameters and IStreetView7 extends this interface, so altered signatures would break them and any code that passes pointers today. Adding friendlier members to the interface itself is worse: each member is a vtable slot, so an extra one would send calls on derived interfaces to the wrong native method.

A static class next to the interface avoids both problems. Its methods are extensions on IStreetView6, so they read like members at the call site but take no slot and need nothing from the COM object beyond what it already offers. A StreetViewClass instance or an IStreetView7 reference converts to IStreetView6, so both get the new methods as well.

For the buffers I prefer pinning the caller's arrays over allocating unmanaged memory inside the method. Marshal.Copy has no overload for uint arrays, so the color settings would need a detour through int arrays and a cast. Pinning works the same way for uint, int, double and byte, because those element types have the same layout on both sides, and the native code writes straight into the final destination. It also avoids the fixed statement, which would demand that the project allow unsafe code.

Pinning several arrays by hand in five methods would repeat the same nested cleanup each time, so a small private class holds the handles and frees them in Dispose. Each reader wraps its call in a using block. That matters on failure: these methods return void and a failing HRESULT arrives as an exception, and the handles are released on that path just as on the normal one.

The getters share one count across parallel buffers, so arrays that differ in length have no sensible common count. The helper checks this before pinning anything and throws ArgumentException if an array is missing or its length differs from the first. As an example, a ReadRanges call with six ranges and six draw categories but only five text categories stops there, and get_Ranges is never reached. With raw pointers there is nothing to compare, since an IntPtr carries no length.

Sizing disappears for the caller in the mixed cases too. Reading six entries through get_Ranges means 48 bytes for the double buffer and 24 for each category buffer, if the categories are ints. With ReadRanges the caller writes three arrays of length six and the element types settle the rest. ReadWidthRanges helps most, with one double array and five int arrays that all have to agree.

The returned count needs a clear rule. The declaration only says the value goes in and comes back with whatever the native side writes, and I don't know whether an undersized buffer makes that a larger, required count or an error. I therefore return the value untouched and say in the comment that it isn't clamped. Cutting it to the array length would throw away information a caller might use to retry with bigger arrays, while a caller who only wants to loop can compare it with the length first.

Empty arrays are accepted. They all have length zero, so they pass the length check, and the count goes in as 0. What the native side does with that is its own affair and probably varies by setting, so I make no promise in the comment that this works as a size query. Passing null to skip a column is refused rather than turned into a null pointer, because nothing in the declarations says the native code tolerates one.

One array getter stays out on purpose: get_ActualSegmentWidths. The element types I use follow the matching put_ methods, and that getter has no such partner, so its width type would be a guess. A typed method built on a guess would look more trustworthy than the pointer it replaces. The class comment says why it is absent, which should spare the next maintainer from reading it as an oversight, and it can be added once the type is confirmed.

The comments need to keep pace. The opening description speaks only of the interface, so it gains a sentence about the class that follows it. Each of the five getters mentions its managed counterpart, because someone reading a pointer signature is exactly the person who wants the easier route. get_SignColors has no comment today, so it gets a short one. The advice about Marshal.AllocHGlobal remains true for anyone calling the pointer version directly.

Tests can use a managed stand-in that implements the interface and writes through the pointers it receives. I would pin down that each reader passes the array length as the incoming count, that values land in the right array in the right order, particularly across the six arrays of ReadWidthRanges, and that a changed count comes back as written, including one larger than the arrays. Two more cases cover mismatched or null arrays, which must throw without the getter being called, and an exception from the getter, which must reach the caller unchanged.

@@ -6,7 +6,8 @@
  * follows the base interface's slots in declaration order. Array settings are read into
  * caller-allocated buffers with an in/out count and written from a reference to a first element
  * plus a count. Methods return void, so a failing HRESULT surfaces as an exception instead of a
- * return value.
+ * return value. The StreetView6Arrays class after the interface reads array settings into managed
+ * arrays, for callers that do not want to handle raw buffers.
  */
 namespace KERNELLib
 {
@@ -29,7 +30,7 @@
     /// The three buffers are raw pointers, so the caller allocates and frees them, for example with
     /// Marshal.AllocHGlobal. pcColors goes in and comes back with whatever the native side writes.
     /// If the element types match put_SegmentColors (uint, uint, int), a count of 8 needs 8 × 4 =
-    /// 32 bytes per buffer.
+    /// 32 bytes per buffer. StreetView6Arrays.ReadSegmentColors fills managed arrays instead.
     /// </summary>
     [MethodImpl(MethodImplOptions.InternalCall)]
     void get_SegmentColors([Out] IntPtr rgInnerColors, [Out] IntPtr rgOuterColors, [Out] IntPtr rgPenStyles, [In, Out] ref int pcColors);
@@ -42,6 +43,10 @@
     [MethodImpl(MethodImplOptions.InternalCall)]
     void put_SegmentColors([In] ref uint rgInnerColors, [In] ref uint rgOuterColors, [In] ref int rgPenStyles, [In] int cColors);
 
+    /// <summary>
+    /// Both buffers are raw pointers under one count. StreetView6Arrays.ReadSignColors fills
+    /// managed arrays instead.
+    /// </summary>
     [MethodImpl(MethodImplOptions.InternalCall)]
     void get_SignColors([Out] IntPtr rgTextColors, [Out] IntPtr rgBackgroundColors, [In, Out] ref int pcColors);
 
@@ -163,7 +168,7 @@
 
     /// <summary>
     /// Priorities are single bytes, so the buffer needs one byte for each entry counted in
-    /// pclPriorities.
+    /// pclPriorities. StreetView6Arrays.ReadRelativeTextPriorities fills a managed array instead.
     /// </summary>
     [MethodImpl(MethodImplOptions.InternalCall)]
     void get_RelativeTextPriorities([Out] IntPtr rgPriorities, [In, Out] ref int pclPriorities);
@@ -173,7 +178,8 @@
 
     /// <summary>
     /// The three output buffers are parallel and share one count: a double range, a draw category
-    /// and a text category for each index.
+    /// and a text category for each index. StreetView6Arrays.ReadRanges fills managed arrays
+    /// instead.
     /// </summary>
     [MethodImpl(MethodImplOptions.InternalCall)]
     void get_Ranges([Out] IntPtr rgRanges, [Out] IntPtr rgDrawCategories, [Out] IntPtr rgTextCategories, [In, Out] ref int pclRanges);
@@ -183,7 +189,7 @@
 
     /// <summary>
     /// One range buffer plus five int buffers, one per street class, all indexed together under the
-    /// single pclRanges count.
+    /// single pclRanges count. StreetView6Arrays.ReadWidthRanges fills managed arrays instead.
     /// </summary>
     [MethodImpl(MethodImplOptions.InternalCall)]
     void get_WidthRanges([Out] IntPtr rgRanges, [Out] IntPtr rgHighWay, [Out] IntPtr rgBigNationalRoute, [Out] IntPtr rgSmallNationalRoute, [Out] IntPtr rgRegionalStreet, [Out] IntPtr rgSmallCityStreet, [In, Out] ref int pclRanges);
@@ -247,4 +253,99 @@
     [MethodImpl(MethodImplOptions.InternalCall)]
     void put_ColorScenicRoute([In] uint newVal);
   }
+
+  /// <summary>
+  /// Reads array settings of IStreetView6 into managed arrays. Each method pins the caller's arrays
+  /// for the duration of the call, passes their common length in as the count and returns the count
+  /// the native side writes back. That value is not clamped, so compare it with the array length
+  /// before indexing. Element types follow the matching put_ methods; get_ActualSegmentWidths has
+  /// no such method to confirm its element type and is therefore left out.
+  /// </summary>
+  public static class StreetView6Arrays
+  {
+    public static int ReadSegmentColors(this IStreetView6 view, uint[] innerColors, uint[] outerColors, int[] penStyles)
+    {
+      using (PinnedArrays pinned = new PinnedArrays(innerColors, outerColors, penStyles))
+      {
+        int count = pinned.Length;
+        view.get_SegmentColors(pinned[0], pinned[1], pinned[2], ref count);
+        return count;
+      }
+    }
+
+    public static int ReadSignColors(this IStreetView6 view, uint[] textColors, uint[] backgroundColors)
+    {
+      using (PinnedArrays pinned = new PinnedArrays(textColors, backgroundColors))
+      {
+        int count = pinned.Length;
+        view.get_SignColors(pinned[0], pinned[1], ref count);
+        return count;
+      }
+    }
+
+    public static int ReadRelativeTextPriorities(this IStreetView6 view, byte[] priorities)
+    {
+      using (PinnedArrays pinned = new PinnedArrays(priorities))
+      {
+        int count = pinned.Length;
+        view.get_RelativeTextPriorities(pinned[0], ref count);
+        return count;
+      }
+    }
+
+    public static int ReadRanges(this IStreetView6 view, double[] ranges, int[] drawCategories, int[] textCategories)
+    {
+      using (PinnedArrays pinned = new PinnedArrays(ranges, drawCategories, textCategories))
+      {
+        int count = pinned.Length;
+        view.get_Ranges(pinned[0], pinned[1], pinned[2], ref count);
+        return count;
+      }
+    }
+
+    public static int ReadWidthRanges(this IStreetView6 view, double[] ranges, int[] highWay, int[] bigNationalRoute, int[] smallNationalRoute, int[] regionalStreet, int[] smallCityStreet)
+    {
+      using (PinnedArrays pinned = new PinnedArrays(ranges, highWay, bigNationalRoute, smallNationalRoute, regionalStreet, smallCityStreet))
+      {
+        int count = pinned.Length;
+        view.get_WidthRanges(pinned[0], pinned[1], pinned[2], pinned[3], pinned[4], pinned[5], ref count);
+        return count;
+      }
+    }
+
+    /// <summary>
+    /// Keeps parallel arrays of equal length at fixed addresses until it is disposed.
+    /// </summary>
+    private sealed class PinnedArrays : IDisposable
+    {
+      private readonly GCHandle[] handles;
+
+      public PinnedArrays(params Array[] arrays)
+      {
+        foreach (Array array in arrays)
+        {
+          if (array == null || array.Length != arrays[0].Length)
+            throw new ArgumentException("The arrays must all be present and have the same length.");
+        }
+
+        Length = arrays[0].Length;
+        handles = new GCHandle[arrays.Length];
+        for (int i = 0; i < arrays.Length; i++)
+          handles[i] = GCHandle.Alloc(arrays[i], GCHandleType.Pinned);
+      }
+
+      public int Length { get; private set; }
+
+      public IntPtr this[int index]
+      {
+        get { return handles[index].AddrOfPinnedObject(); }
+      }
+
+      public void Dispose()
+      {
+        for (int i = 0; i < handles.Length; i++)
+          handles[i].Free();
+      }
+    }
+  }
 }
